An active item that has no width or height, such as a label with empty text, still gets a full interval of space beside it when a list is aligned. The visible items then sit off centre, stop short of the anchor edge, or have a double gap in the middle.

Items with zero size on an axis should take no spacing on that axis, for left, centre and right alignment alike. They should still be positioned. Lists where every item has a size must look as they do today, and so must lists where none has.

The layout walks the active items and moves a running coordinate by half of each neighbouring pair's sizes plus the interval. The interval is added on every step, whatever the sizes are. That is right when both neighbours occupy space, but an item of zero size still costs a full interval, although there is nothing beside which a gap should show.

The comment above LateSetAlign says that inactive items are skipped and take no space, and it gives a label's printed size as a reason for waiting until the end of the frame. A label with empty text is probably still active and reports a width of zero. It passes the active check, so the layout reserves space for something the player cannot see. Callers such as the popups use the parameterless SetAllign, so they have no say in this for a single item.

Centre alignment shows it most plainly. Take widths 40 and 0 with interval 10. The present formula counts one gap for two active items, so the span is 50, the start is -25 and the first centre is -25 + 20 = -5. The only visible item is five units left of the middle. With the empty item adding no gap, the span is 40, the start is -20 and the visible item lands on 0, with the empty one at its right edge, 20.

An empty item in the middle is the other telling case. With widths 40, 0 and 60, interval 10 and left alignment, the present lines give centres 20, 50 and 90. The visible items span 0 to 40 and 60 to 120, so there are 20 units between them instead of 10. I want 20, 40 and 80: the empty item sits on the first item's right edge, and the third starts at 50.

Simply dropping the interval when either neighbour is empty is tempting, but it is wrong for that middle case. Both steps touch the empty item, so both gaps would vanish and the two visible items would be glued together. The rule has to be about sized items: an item gets a gap in front of it only if it has a size itself and some sized item comes earlier in the list.

Another option is to filter zero-size items out of the active list. I reject that because the two axes share one list. An item may have no width yet have a real height, and it would then disappear from the vertical layout. Filtering would also leave the empty item at whatever position it had before, whereas today every active item is positioned. So the decision is made per axis, and the list itself stays as it is.

I prefer to work out the gaps once, before the switch, and let all the branches read them. Left and centre walk forward while right walks backward, and a rule re-evaluated inside each loop would need a mirrored form for the backward walk. If gap i means the space in front of item i, the forward loops use entry i and the backward loops use entry i + 1. Every anchor then has the same relative arrangement, only shifted.

Right alignment with 40, 0 and 60 confirms this. Today the centres from last to first are -30, -70 and -100. With gaps of 0, 0 and 10 in front of the three items they become -30, -70 and -90. The distances between centres are 20 and 40, matching the left-aligned 20, 40 and 80. A trailing empty item also stops pushing the last visible one away from zero: widths 40 and 0 now put the first centre at -20 rather than -30.

There is one case I deliberately leave alone, which is an axis where no active item has a size. Today such a list is spread at a pitch of one interval, and someone may rely on that to space bare transforms. If the new rule applied there, all of them would collapse onto one point. So when nothing on the axis is sized, every item counts for spacing, and three zero-width items with interval 10 still land at 0, 10 and 20 when aligned left.

Centre alignment also needs the number of gaps, because its start is minus half of the total span. It must come from the same calculation as the individual gaps, or the row would be centred on a span it does not have. When all items are sized, that number is the item count minus one, exactly what the present formula uses, and multiplying it by the interval keeps the arithmetic the same. The clamp to zero is no longer needed, since a count of gaps cannot go below zero.

I compare the size with exactly zero rather than using a threshold or treating negative values as empty. A very small item is still an item, and a negative size, if a mirrored object can produce one, would otherwise change position for a reason unrelated to this problem. The comments that promise a fixed gap between neighbours and explain which items take space also need to state the new rule, including its exception for an axis with no sizes.

A test should pin an empty item at the start, middle and end for each of the three anchors, checking that the visible items keep one interval between them and meet the anchor. The vertical axis deserves the same cases, along with an item that is empty on one axis and sized on the other. Two more should guard existing behaviour: a fully sized list, where 40 and 60 with interval 10 still centre at -35 and 25, and a list with no sizes at all.

@@ -1,6 +1,7 @@
 /*
  * Lays out a list of AlignItem objects in a row, a column or both, anchored left, centre or right,
- * with a fixed gap between neighbours. Every SetAllign overload ends in the three-argument one.
+ * with a fixed gap between neighbours. An item with no size on an axis adds no gap there, unless
+ * no active item has one. Every SetAllign overload ends in the three-argument one.
  * That overload starts a coroutine which waits for the end of the frame, gathers the active items
  * and their summed sizes, and then writes each item's local x and/or y. The other coordinates of
  * each position are kept.
@@ -57,7 +58,9 @@
     /// <summary>
     /// Waiting for the end of the frame lets sizes changed earlier in the same frame, such as a
     /// label's printed size, be read before positions are written. Inactive items are skipped and
-    /// take no space. With no active items, nothing moves.
+    /// take no space. Active items whose size on an axis is zero are still positioned, but they
+    /// add no gap on that axis unless every active item is empty there. With no active items,
+    /// nothing moves.
     /// </summary>
     IEnumerator LateSetAlign(Align type, float interval , bool isUniform = false)
     {
@@ -87,6 +90,11 @@
 		}
 		alignTotalCount = m_activeAlignItems.Count;
 
+		// Gaps are worked out per axis, because an item can be empty on one axis and sized on the
+		// other.
+		int widthGapCount = CollectGaps(m_widthGaps, true, interval);
+		int heightGapCount = CollectGaps(m_heightGaps, false, interval);
+
 
         if (alignTotalCount != 0)
         {
@@ -103,7 +111,7 @@
 						
 						for (int i = 1; i < alignTotalCount; i++)
 						{
-							x += (m_activeAlignItems[i - 1].Width + m_activeAlignItems[i].Width) / 2 + interval;
+							x += (m_activeAlignItems[i - 1].Width + m_activeAlignItems[i].Width) / 2 + m_widthGaps[i];
 							m_activeAlignItems[i].cachedTransform.localPosition = new Vector3(x, m_activeAlignItems[i].cachedTransform.localPosition.y, m_activeAlignItems[i].cachedTransform.localPosition.z);
 						}
 					}
@@ -116,7 +124,7 @@
 						
 						for (int i = 1; i < alignTotalCount; i++)
 						{
-							y += (m_activeAlignItems[i - 1].Height + m_activeAlignItems[i].Height) / 2 + interval;
+							y += (m_activeAlignItems[i - 1].Height + m_activeAlignItems[i].Height) / 2 + m_heightGaps[i];
 							m_activeAlignItems[i].cachedTransform.localPosition = new Vector3(m_activeAlignItems[i].cachedTransform.localPosition.x, y, m_activeAlignItems[i].cachedTransform.localPosition.z);
 						}
 					}
@@ -129,25 +137,25 @@
 						// The layout starts at minus half the total span so the row is centred on
 						// zero. Widths 40 and 60 with interval 10 span 110, so the first centre is
 						// -55 + 20 = -35 and the second is -35 + 50 + 10 = 25.
-						float x = -((totalWidth + interval * Mathf.Max(0,alignTotalCount - 1)) / 2);
+						float x = -((totalWidth + interval * widthGapCount) / 2);
 						x += m_activeAlignItems[0].Width / 2;
 						m_activeAlignItems[0].cachedTransform.localPosition = new Vector3(x,m_activeAlignItems[0].cachedTransform.localPosition.y,m_activeAlignItems[0].cachedTransform.localPosition.z);
 						
 						for( int i = 1; i < alignTotalCount; i++)
 						{
-							x += (m_activeAlignItems[i-1].Width + m_activeAlignItems[i].Width)/2 + interval;
+							x += (m_activeAlignItems[i-1].Width + m_activeAlignItems[i].Width)/2 + m_widthGaps[i];
 							m_activeAlignItems[i].cachedTransform.localPosition = new Vector3(x,m_activeAlignItems[i].cachedTransform.localPosition.y,m_activeAlignItems[i].cachedTransform.localPosition.z);
 						}
 					}
 					if(alignVerticle)
 					{
-						float y = -((totalHeight + interval * Mathf.Max(0,alignTotalCount - 1)) / 2);
+						float y = -((totalHeight + interval * heightGapCount) / 2);
 						y += m_activeAlignItems[0].Height / 2;
 						m_activeAlignItems[0].cachedTransform.localPosition = new Vector3(m_activeAlignItems[0].cachedTransform.localPosition.x,y,m_activeAlignItems[0].cachedTransform.localPosition.z);
 						
 						for( int i = 1; i < alignTotalCount; i++)
 						{
-							y += (m_activeAlignItems[i-1].Height + m_activeAlignItems[i].Height)/2 + interval;
+							y += (m_activeAlignItems[i-1].Height + m_activeAlignItems[i].Height)/2 + m_heightGaps[i];
 							m_activeAlignItems[i].cachedTransform.localPosition = new Vector3(m_activeAlignItems[i].cachedTransform.localPosition.x,y,m_activeAlignItems[i].cachedTransform.localPosition.z);
 						}
 					}
@@ -165,7 +173,7 @@
 
                         for (int i = (m_activeAlignItems.Count - 2); i > -1; i--)
                         {
-                            x -= (m_activeAlignItems[i + 1].Width + m_activeAlignItems[i].Width) / 2 + interval;
+                            x -= (m_activeAlignItems[i + 1].Width + m_activeAlignItems[i].Width) / 2 + m_widthGaps[i + 1];
                             m_activeAlignItems[i].cachedTransform.localPosition = new Vector3(x, m_activeAlignItems[i].cachedTransform.localPosition.y, m_activeAlignItems[i].cachedTransform.localPosition.z);
                         }
                     }
@@ -179,7 +187,7 @@
 
 						for (int i = (m_activeAlignItems.Count - 2); i > -1; i--)
 						{
-							y -= (m_activeAlignItems[i + 1].Height + m_activeAlignItems[i].Height) / 2 + interval;
+							y -= (m_activeAlignItems[i + 1].Height + m_activeAlignItems[i].Height) / 2 + m_heightGaps[i + 1];
 							m_activeAlignItems[i].cachedTransform.localPosition = new Vector3(m_activeAlignItems[i].cachedTransform.localPosition.x, y, m_activeAlignItems[i].cachedTransform.localPosition.z);
 						}
 					}
@@ -203,4 +211,54 @@
 	bool m_inited;
 
 	List<AlignItem> m_activeAlignItems = new List<AlignItem>();
+
+	// Entry i is the space between active item i - 1 and active item i on that axis.
+	List<float> m_widthGaps = new List<float>();
+	List<float> m_heightGaps = new List<float>();
+
+	/// <summary>
+	/// Fills gaps for one axis and returns how many of them are a full interval. An item gets a
+	/// gap in front of it only if it has a size and a sized item comes before it. Widths 40, 0
+	/// and 60 with interval 10 give gaps 0, 0 and 10.
+	/// </summary>
+	int CollectGaps(List<float> gaps, bool horizontal, float interval)
+	{
+		bool anySized = false;
+		for (int i = 0; i < m_activeAlignItems.Count; i++)
+		{
+			if(GetActiveSize(i, horizontal) != 0)
+				anySized = true;
+		}
+
+		gaps.Clear();
+		int gapCount = 0;
+		bool hasPrevious = false;
+
+		for (int i = 0; i < m_activeAlignItems.Count; i++)
+		{
+			// When nothing on the axis has a size, every item counts, so the items stay one
+			// interval apart instead of collapsing onto one point.
+			bool takesSpace = !anySized || GetActiveSize(i, horizontal) != 0;
+
+			if(takesSpace && hasPrevious)
+			{
+				gaps.Add(interval);
+				gapCount++;
+			}
+			else
+			{
+				gaps.Add(0);
+			}
+
+			if(takesSpace)
+				hasPrevious = true;
+		}
+
+		return gapCount;
+	}
+
+	float GetActiveSize(int index, bool horizontal)
+	{
+		return horizontal ? m_activeAlignItems[index].Width : m_activeAlignItems[index].Height;
+	}
 }
